In the position picker, ticks survive a search, but the status text only gives a total. Nobody can tell that some ticked positions are currently hidden and will still be added. There is also no way to tick or untick everything a search has found, or to drop all ticks, hidden ones included, without clearing the search first.

Show how many ticked positions the search hides. Let the user tick the shown positions, untick them, or clear every tick, from a right-click menu on the tree and with Ctrl+A, Ctrl+Shift+A and Ctrl+Delete there. With nothing hidden, the status texts stay as they are.

The dialog keeps its ticks in `_checked`, a set of row Guids that is separate from the nodes. That is what lets a tick outlive a search: every rebuild makes fresh nodes and `EstimatePickNode.ApplyChecks` puts the remembered ticks back on whichever nodes the filter leaves. The design is sound, but it has a consequence the user cannot see. A tick on a position that the filter hides is still a tick, and it still counts.

`UpdateSelection` takes `_checked.Count` and writes one of three texts from it. The number is right, but it says nothing about where the ticks are. Someone who ticks three positions, then searches for something else and sees one ticked row, reads that three are chosen and has no hint that the other two are merely out of sight.

The second gap is in the actions. In the tree, Space toggles the selected node, and a double-click toggles a leaf. Both start from one selected node. The search is the natural way to gather related positions, yet its matches can be spread over several groups, so taking all of them means visiting each group or leaf. Going the other way is worse: a hidden tick has no node at all, so it can only be removed after the search is changed to bring it back.

I treat these as one piece of work, because both are about ticks and the search meeting. Telling the user that two ticks are hidden is of limited use if there is no quick way to drop them, and clearing everything is hard to trust if the dialog does not say what it holds.

For the hidden count, the obvious route is to compare `_checked` with the shown nodes each time the text is written. I prefer to compute it once per rebuild and keep it in `_hiddenCount`. A hidden position has no node, so no node change can alter the number; only a rebuild or clearing all ticks can. That keeps a click on a large group cheap, since the handler runs for each leaf and would otherwise repeat the whole comparison every time.

The count is `_checked` minus the Guids of the leaves that are in the current tree. I compare Guids instead of counting ticked nodes, because the set is keyed by Guid and the subtraction then works in the same terms. Groups are left out, as ticks are only ever recorded for leaves. A null Guid among the shown rows does no harm, because `Except` accepts it and `_checked` never holds one.

Take three ticked positions and a search that shows only one of them. The present lines write "Избрани са 3 позиции" before and after the search. The new lines write the same before it, and afterwards "Избрани са 3 позиции (скрити от търсенето: 2)". With a single ticked position that the search hides, the text becomes "Избрана е 1 позиция (скрити от търсенето: 1)". With no hidden ticks the suffix is absent, so the three existing texts come out exactly as now, and the button keeps showing the full total, which is still what it adds.

For the bulk actions I work on the shown leaves, not on the root nodes. Setting the roots would lean on how a group passes its state down, and a mixed group or one with positions already in the act makes that harder to reason about. Setting each editable leaf goes through the same property that `Toggle` sets, and the same handler records it. Parent groups should then refresh as they do when a leaf is ticked by hand; that behaviour belongs to `EstimatePickNode` and is worth confirming when trying this out.

Suppose a search shows six positions, one of which is already in the act and so presumably not editable, with nothing ticked. Today it takes a separate action for each group or leaf to reach five ticks. With the new lines Ctrl+A in the tree sets the five, and the text reads "Избрани са 5 позиции". Pressing it again changes nothing, since those leaves are already ticked. A search that matches nothing leaves the set untouched.

The handler calls `UpdateSelection` for every leaf, which is tolerable for one group but wasteful for a whole contract. A flag, `_changingMany`, silences that call while the loop runs, and the text is written once at the end. The reset sits in a `finally`, so an exception thrown from a node cannot leave the dialog with a frozen status text. The recording in `_checked` is not suppressed, only the display.

Clearing all ticks empties `_checked` and zeroes `_hiddenCount` first, then unticks the shown leaves. In that order the text written at the end already reflects an empty set. The handler's `Remove` calls then find nothing to remove, which is harmless for a `HashSet`. The result is "Няма избрани позиции" and a disabled button, the same state as an empty selection has now.

The shortcuts belong in the tree's key handler and not on the whole window, because Ctrl+A in the search box has to go on selecting its text. I compare the modifiers exactly, so Ctrl+Shift+A is told apart from Ctrl+A, and a combination with Alt triggers neither. The Space branch keeps ignoring modifiers as it does today, and any other key still returns without being marked as handled.

Shortcuts alone are hard to discover, so the same three actions go into a context menu with the keys shown beside them. I build it in code and use fully qualified control names, in line with the existing `System.Windows.Controls.TextChangedEventArgs`. Items that would do nothing are disabled when the menu opens. Assigning the menu would replace one set in the markup; probably there is none, but that needs a check. The calling view model reads only `DialogResult` and `SelectedRows`, and neither changes meaning.

A test should pin a few things down: the hidden count after narrowing and then widening the search, and the unchanged texts when it is zero; that ticking the shown positions leaves hidden ticks and positions in the act alone; that unticking the shown ones keeps the hidden ones; and that clearing under an active search leaves nothing ticked once the search is emptied. Ctrl+A in the search box is worth trying by hand as well.

@@ -3,7 +3,9 @@
  * where the user ticks positions to add to an act. Ticks are kept by row Guid in _checked, apart
  * from the nodes, so they survive the full rebuild that each change to the search text causes. Add
  * collects the ticked rows from the original row tree in tree order and closes the dialog with a
- * true result.
+ * true result. The positions that the search shows can be ticked or unticked together, and all
+ * ticks, hidden ones included, can be cleared at once, from the menu of the tree or with its
+ * shortcut keys.
  */
 using PEModel;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// </summary>
         private readonly HashSet<string> _checked = new HashSet<string>();
         private System.Collections.Generic.List<EstimatePickNode> _roots = new System.Collections.Generic.List<EstimatePickNode>();
+        /// <summary>
+        /// How many of the ticks are on positions that the current filter hides. Only a rebuild or
+        /// clearing all ticks can change it, since a hidden position has no node to toggle.
+        /// </summary>
+        private int _hiddenCount;
+        /// <summary>
+        /// True while many nodes change together; the selection text is then updated once, at the
+        /// end.
+        /// </summary>
+        private bool _changingMany;
 
         public IList<RowBase> SelectedRows { get; private set; }
 
@@ -39,6 +51,8 @@
             _inAct = inAct ?? new HashSet<string>();
             SelectedRows = new List<RowBase>();
 
+            PositionsTable.ContextMenu = CreateTicksMenu();
+
             Rebuild();
 
             Loaded += (s, e) => SearchBox.Focus();
@@ -57,6 +71,11 @@
             // Remembered ticks are applied before the handlers are attached, so reapplying them
             // does not pass back through Node_PropertyChanged.
             EstimatePickNode.ApplyChecks(_roots, _checked);
+
+            // Ticks without a leaf in the new tree are the ones that the filter hides.
+            _hiddenCount = _checked
+                .Except(AllNodes().Where(n => !n.IsBranch).Select(n => n.Row.Guid))
+                .Count();
 
             foreach (EstimatePickNode node in AllNodes())
                 node.PropertyChanged += Node_PropertyChanged;
@@ -98,7 +117,8 @@
             else
                 _checked.Remove(node.Row.Guid);
 
-            UpdateSelection();
+            if (!_changingMany)
+                UpdateSelection();
         }
 
         private void UpdateSelection()
@@ -106,7 +126,12 @@
             // The count includes ticked positions that the current filter hides.
             int count = _checked.Count;
 
-            SelectionText.Text = count == 1 ? "Избрана е 1 позиция" : count == 0 ? "Няма избрани позиции" : $"Избрани са {count} позиции";
+            string text = count == 1 ? "Избрана е 1 позиция" : count == 0 ? "Няма избрани позиции" : $"Избрани са {count} позиции";
+
+            if (_hiddenCount > 0)
+                text += $" (скрити от търсенето: {_hiddenCount})";
+
+            SelectionText.Text = text;
             AddButton.IsEnabled = count > 0;
             AddButton.Content = count > 0 ? $"Добави ({count})" : "Добави";
         }
@@ -121,12 +146,22 @@
 
         private void PositionsTable_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Space)
-                return;
-
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            // The shortcuts work only in the tree, so Ctrl+A in the search box still selects its
+            // text.
+            if (e.Key == Key.A && modifiers == ModifierKeys.Control)
+                CheckShown(true);
+            else if (e.Key == Key.A && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                CheckShown(false);
+            else if (e.Key == Key.Delete && modifiers == ModifierKeys.Control)
+                ClearChecks();
             // Space toggles any editable node, including a group; a double-click toggles only
             // leaves.
-            Toggle(PositionsTable.SelectedItem as EstimatePickNode);
+            else if (e.Key == Key.Space)
+                Toggle(PositionsTable.SelectedItem as EstimatePickNode);
+            else
+                return;
 
             e.Handled = true;
         }
@@ -144,6 +179,78 @@
 
             // An unchecked or mixed node becomes checked, and a checked node becomes unchecked.
             node.IsChecked = !(node.IsChecked == true);
+        }
+
+        private System.Windows.Controls.ContextMenu CreateTicksMenu()
+        {
+            var checkShown = new System.Windows.Controls.MenuItem
+            {
+                Header = "Отметни показаните позиции",
+                InputGestureText = "Ctrl+A"
+            };
+            var uncheckShown = new System.Windows.Controls.MenuItem
+            {
+                Header = "Махни отметките на показаните",
+                InputGestureText = "Ctrl+Shift+A"
+            };
+            var clearAll = new System.Windows.Controls.MenuItem
+            {
+                Header = "Махни всички отметки",
+                InputGestureText = "Ctrl+Delete"
+            };
+
+            checkShown.Click += (s, e) => CheckShown(true);
+            uncheckShown.Click += (s, e) => CheckShown(false);
+            clearAll.Click += (s, e) => ClearChecks();
+
+            var menu = new System.Windows.Controls.ContextMenu();
+
+            menu.Items.Add(checkShown);
+            menu.Items.Add(uncheckShown);
+            menu.Items.Add(new System.Windows.Controls.Separator());
+            menu.Items.Add(clearAll);
+
+            // Items that would change nothing are disabled each time the menu opens.
+            menu.Opened += (s, e) =>
+            {
+                checkShown.IsEnabled = ShownLeaves().Any(n => n.IsChecked != true);
+                uncheckShown.IsEnabled = ShownLeaves().Any(n => n.IsChecked == true);
+                clearAll.IsEnabled = _checked.Count > 0;
+            };
+
+            return menu;
+        }
+
+        private IEnumerable<EstimatePickNode> ShownLeaves()
+        {
+            return AllNodes().Where(n => !n.IsBranch && n.IsEditable);
+        }
+
+        private void CheckShown(bool isChecked)
+        {
+            _changingMany = true;
+
+            try
+            {
+                // Each leaf still passes through Node_PropertyChanged, which records its tick.
+                foreach (EstimatePickNode node in ShownLeaves())
+                    node.IsChecked = isChecked;
+            }
+            finally
+            {
+                _changingMany = false;
+            }
+
+            UpdateSelection();
+        }
+
+        private void ClearChecks()
+        {
+            // The remembered ticks go first, so the text that CheckShown writes counts none.
+            _checked.Clear();
+            _hiddenCount = 0;
+
+            CheckShown(false);
         }
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
